The ROI lookups return null both when nothing is trained and when the ones count is 0 or less, and the code's own comment admits that the caller cannot tell which. Callers need a way to find out why no result came back, using the same codes that match11 already returns, without running the match again.

Today getROI, its fCode overload and getROI2 all follow the same pattern. If gd.bm_order is empty they write "No Training Data\n" through setText and return null. If ones is greater than zero they hand the work to pme or pme2Layer. Otherwise they return null as well. match11 and match11_US avoid this ambiguity because they return a long: -2 means no training data, and 0 comes back when ones is not positive. Results_1N has no such slot, so the two refusals collapse into one null. The only trace left is the text set on h80, which is meant for display, not something code should parse.

I want a small query that takes the ones value and reports which branch those methods would take. Its result is -2 when bm_order is empty, 0 when ones is 0 or less, and 1 when the engine would be asked. The first two numbers deliberately match what match11 returns, so one set of codes covers both kinds of call. I will add named constants for the three values and an internal method next to getROI2, since that group is where the ambiguity lives. Internal matches the visibility of the getROI methods, and PolyAppletMatchingData sits in the same assembly.

One alternative is to change the getROI methods to record a last-status field on every call. That would touch all three bodies and add state that can go stale or be overwritten between calls. Another is to return a sentinel Results_1N, but that would change what existing callers receive, and the instance that PolyAppletMatchingData holds as rh would suddenly get non-null results where it gets null today. A stateless query leaves every current return value, message and engine call exactly as it is. The query must not call setText, because asking why should not overwrite the user-visible text the failed lookup just produced.

Edge cases are few. The query reads bm_order at the moment it is called, so it describes the current state. If training data is loaded between a failed getROI and the query, the answer describes the new state. Callers that care should ask right away. A status of 1 only means the engine was reached. If pme.getROI or pme2Layer.getROI can themselves return null, that is probably a separate outcome this query does not try to explain. The comment in the first getROI, which says the caller cannot tell, becomes false and must now point to the query.

Two examples. With training data present and ones of 0, getROI returns null today with no message, and the query returns 0. With bm_order empty and ones of 5, getROI sets "No Training Data\n" and returns null, and the query returns -2 without touching the text. With data present and ones of 5, the query returns 1. A test should cover these three cases, including a negative ones, which should give 0. It should also confirm that calling the query leaves the helper's text unchanged.

@@ -37,8 +37,8 @@
 
 		internal Results_1N  getROI(char[] position, int ones, String matchingDir, String matchingFileName, String matchingID)
 		{
-			// null comes back both for no training data and for ones of 0 or less, and the caller
-			// cannot tell which.
+			// null comes back both for no training data and for ones of 0 or less; the caller
+			// can tell which by asking getROIStatus with the same ones.
 			if(gd.bm_order.IsEmpty()) 
 			{
 				setText("No Training Data\n");
@@ -77,6 +77,22 @@
 			return null;
 		}//end of getROI2 method 
 
+		// Status codes of getROIStatus. The first two match what match11 returns.
+		internal const int ROI_NO_TRAINING_DATA = -2;
+		internal const int ROI_NO_ONES = 0;
+		internal const int ROI_READY = 1;
+		/// <summary>
+		/// getROIStatus tells which way getROI and getROI2 would go for these ones:
+		/// ROI_NO_TRAINING_DATA when nothing is trained, ROI_NO_ONES when ones is 0 or less,
+		/// and ROI_READY when the engine would be asked. It does not change the text.
+		/// </summary>
+		internal int getROIStatus(int ones)
+		{
+			if(gd.bm_order.IsEmpty()) return ROI_NO_TRAINING_DATA;
+			if(ones > 0) return ROI_READY;
+			return ROI_NO_ONES;
+		}//end of getROIStatus method
+
 		private long pmeMatch11(int ones, char[] possibility)
 		{ return pme.match11(ones,possibility);}
 		/// <summary>
